The audit panel only gives the first four trackers a scrollable event list. Any tracker after the fourth has its events laid out in full, so a long list runs past the bottom of the panel and the lower counts cannot be reached. All trackers also sit side by side in one line, so each extra one makes the columns narrower.

Every tracker should have its own scrolling list that keeps its position. No more than four trackers should stand side by side, with further ones continuing on a new line below. Panels with four or fewer trackers should look and behave as they do now.

The panel draws one vertical block per tracker inside a single horizontal group that OnGUI opens before it calls LogEvents. Within each block, a switch on the loop index decides whether a scroll view is opened. It has cases 0 to 3, each tied to its own Vector2 field, and no default. After the rows are drawn, EndScrollView runs only when the index is below 4. The two conditions agree, so the layout groups stay balanced, but the price is that a fifth tracker simply has no scroll view.

That is the defect. The number of scrollable trackers is fixed by how many fields somebody typed, while the loop runs to trackers.Count, which has no such limit. The comment above the switch states the restriction openly, but nothing about the panel's purpose calls for it. It lists every tracker with its counts, and a count that falls below the edge of the panel might as well not be listed.

The effect probably reaches further than the fifth block. A block without a scroll view needs the full height of its rows, and it shares a horizontal group with the other blocks. As I understand Unity's layout, the group takes the height its tallest child requires, so one long unscrolled list can stretch the whole row past the panel and take the lower ends of the neighbouring scroll views with it. Giving every block a scroll view removes the cause for all of them.

Take six trackers, where the one at index 4 has many events. Under the present lines index 4 matches no case, so its rows go straight into the vertical block. Then 4 < 4 is false, so nothing is closed. Layout is balanced, and the rows simply continue downwards with no way to move them. Index 5 goes the same way. Indices 0 to 3 each get a scroll view and remember their offset in scrollPosition0 to scrollPosition3.

The obvious small repair is a fifth field and a fifth case, with the guard raised to 5. I reject it because it only moves the limit by one and leaves two places that must be kept in step by hand. A single shared position for all the late trackers is worse, since dragging one list would move the others. What I want is one stored position per tracker index, created when that index is first drawn.

So the four fields become one list, scrollPositions, and a small method, BeginTrackerScroll, opens the view for an index. It appends Vector2.zero until the list holds an entry for that index, then passes the entry to GUILayout.BeginScrollView and stores the result back. For index 4 with four entries already present, one entry is appended and the fifth tracker starts at the top. On later passes the loop in that method does nothing and the stored offset is used. Since every tracker now opens a view, EndScrollView is called without a condition, and the comment about matching the switch goes away together with the switch.

I considered keying the positions by the Tracker object instead of its index, so that an offset would follow a tracker if the list were reordered. The present fields are bound to the index too, so that would be a different behaviour nobody needs here, and it would raise the question of when to forget trackers that have gone. If the list of trackers shrinks, a few unused Vector2 values stay behind, which is harmless and matches how the fields behave.

Scroll views alone do not finish the job. With every block in one horizontal group, each added tracker takes width from the others. A row holds both the event name and its count, so in a thin column the count is the part most likely to end up off to the side, behind horizontal scrolling. The existing code was evidently comfortable with four blocks next to each other, so I keep four as the width of a row and start a new row after that.

For the row break I leave the horizontal group in OnGUI where it is. LogEvents is called with a row already open, and when the index is above zero and divisible by TrackersPerRow, it closes that row and opens another with the same backgroundStyle. GUI.color has to be black before the new BeginHorizontal, because the style's texture is tinted by it and the previous block leaves another colour set. The EndHorizontal in OnGUI then closes whichever row is last, and I put a comment there because that pairing is not obvious from the call alone.

The boundaries work out as I want them. With no trackers the loop never runs and OnGUI opens and closes an empty row, as now. With four, the indices are 0 to 3, none of them triggers a break, and each gets a scroll view exactly as before. With six, index 4 gives 4 % 4 == 0 and begins the second row, while index 5 gives 1 and stays in it. With eight there are two full rows and no empty third one, because the break happens before a block is drawn and not after.

One limit remains: rows share the height of the panel, so a very large number of trackers would still leave little room for each list. I do not think a debug panel needs an outer scroll view around the inner ones for that, since nested scrolling is awkward to use. As for callers, the debug code adds the component and sets activate to true, and a test reads that field; neither touches the scroll fields, which are private, so replacing them is safe.

A useful check would register five or six trackers, give the fifth more events than fit, and confirm that its list scrolls, that its offset survives further passes without moving the other lists, and that the fifth block starts a second row. It should also draw with exactly four and exactly eight trackers and expect no layout errors from Unity, because unbalanced groups are the main risk in this kind of code. The header comment should describe the rows and the per-tracker scroll views as well, so that it stays a true summary of LogEvents.

@@ -2,8 +2,10 @@
  * Draws a full-screen debug panel, while activate is true, that lists every tracker in
  * App.Tracker.Trackers with its event names and counts. Awake sets up the text and background
  * styles once. OnGUI then lays out a header with a close button, and LogEvents draws one block per
- * tracker with a Clear button and that tracker's EventCounter entries. The X button sets activate
- * to false, so the panel stays hidden until something sets it again.
+ * tracker with a Clear button and that tracker's EventCounter entries in a scroll view of its own.
+ * Blocks stand side by side, at most TrackersPerRow to a row, and further trackers continue on the
+ * next row. The X button sets activate to false, so the panel stays hidden until something sets it
+ * again.
  */
 using UnityEngine;
 
@@ -23,10 +25,16 @@
 	/// before each Begin call and switches to white or green before drawing contents.
 	/// </summary>
 	private GUIStyle backgroundStyle = new GUIStyle();
-	private Vector2 scrollPosition0 = Vector2.zero;
-	private Vector2 scrollPosition1 = Vector2.zero;
-	private Vector2 scrollPosition2 = Vector2.zero;
-	private Vector2 scrollPosition3 = Vector2.zero;
+	/// <summary>
+	/// The number of tracker blocks drawn side by side before a new row starts, so that the blocks
+	/// stay wide enough to read.
+	/// </summary>
+	private const int TrackersPerRow = 4;
+	/// <summary>
+	/// One scroll position per tracker, by its index in App.Tracker.Trackers. BeginTrackerScroll
+	/// adds entries as trackers are first drawn.
+	/// </summary>
+	private System.Collections.Generic.List<Vector2> scrollPositions = new System.Collections.Generic.List<Vector2>();
 	
 	public GUISkin guiskin;
 
@@ -72,6 +80,8 @@
 		GUI.color = Color.black;
 		GUILayout.BeginHorizontal(backgroundStyle);
 		
+		// LogEvents may close this row and open further ones; it always leaves the last row open
+		// for the EndHorizontal below.
 		LogEvents();
 		
 		GUILayout.EndHorizontal();
@@ -79,11 +89,34 @@
 		GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// Opens the scroll view for the tracker at the given index and remembers its position for the
+	/// next pass. A tracker drawn for the first time starts at the top. Each call needs a matching
+	/// GUILayout.EndScrollView.
+	/// </summary>
+	private void BeginTrackerScroll(int tracker) 
+	{
+		while (scrollPositions.Count <= tracker) 
+		{
+			scrollPositions.Add(Vector2.zero);
+		}
+		scrollPositions[tracker] = GUILayout.BeginScrollView(scrollPositions[tracker]);
+	}
+
 	private void LogEvents() 
 	{
 		System.Collections.Generic.List<Tracker> trackers = App.Tracker.Trackers;
 		for (int tracker = 0; tracker < trackers.Count; tracker++) 
 		{
+			// The caller has opened the first row, so a break is needed only once a row is full and
+			// another tracker follows.
+			if (tracker > 0 && tracker % TrackersPerRow == 0) 
+			{
+				GUILayout.EndHorizontal();
+				GUI.color = Color.black;
+				GUILayout.BeginHorizontal(backgroundStyle);
+			}
+
 			GUI.color = Color.black;
 			GUILayout.BeginVertical(backgroundStyle);
 
@@ -99,15 +132,7 @@
 			GUILayout.EndHorizontal();
 			GUI.color = Color.white;
 
-			// Scroll positions are kept for the first four trackers only; the rest are listed without
-			// a scroll view.
-			switch (tracker) 
-			{
-				case 0: scrollPosition0 = GUILayout.BeginScrollView(scrollPosition0); break;
-				case 1: scrollPosition1 = GUILayout.BeginScrollView(scrollPosition1); break;
-				case 2: scrollPosition2 = GUILayout.BeginScrollView(scrollPosition2); break;
-				case 3: scrollPosition3 = GUILayout.BeginScrollView(scrollPosition3); break;
-			}
+			BeginTrackerScroll(tracker);
 
 			System.Collections.Generic.Dictionary<string, int> eventCounter = trackers[tracker].EventCounter;
 
@@ -126,12 +151,7 @@
 				GUILayout.Label(pair.Value.ToString(), counterStyle);
 				GUILayout.EndHorizontal();
 			}
-			// This must match the switch above: only trackers 0 to 3 opened a scroll view, so
-			// closing one for a later tracker would unbalance the layout groups.
-			if (tracker < 4) 
-			{
-				GUILayout.EndScrollView();
-			}
+			GUILayout.EndScrollView();
 			GUILayout.EndVertical();
 		}
 	}
